In the message dialog, the Enter key always goes to the affirmative button: Yes when Yes and No are offered, OK otherwise. For a destructive question such as a deletion, a stray Enter therefore confirms it, and the code that opens the dialog has no way to ask for a safer choice. Let whoever creates the dialog say which answer Enter should give, including No or Cancel. If nothing is said, or the named answer has no button on that dialog, Enter must behave as it does today. Which buttons appear and what Escape does must not change.

The dialog derives everything about its buttons from the MessageBoxButton value. ConfigureButtons computes three booleans, yesNo, cancel and ok, and uses them for visibility and for the keyboard roles. The Enter role is tied directly to two of them: YesButton.IsDefault takes yesNo and OkButton.IsDefault takes ok. NoButton and CancelButton are never given that role here, so a question with a dangerous Yes cannot be opened with Enter resting on the harmless answer. The constructor accepts a message, a caption, the button set and the image, and none of these expresses such a preference.

MessageBoxResult is the natural type for the preference. It already names all four answers, and the standard message box takes its default in the same form, so someone replacing a standard call has nothing new to learn. It also has None, which can mean that the caller has no preference. A boolean along the lines of "prefer the negative button" would be smaller, but with YesNoCancel it would leave open whether No or Cancel is meant.

I add the preference as a last constructor parameter that defaults to None. LocalizedMessageBox constructs this window and returns dialog.Result, and its construction keeps compiling with the arguments it passes now. Exposing the choice through that helper is a separate step; here the window only gains the ability. A settable property would be the alternative, but the buttons are configured inside the constructor, so a later assignment would have to configure them again for no benefit.

The request cannot be copied blindly onto the buttons. If a caller asks for No on an OKCancel dialog, NoButton is collapsed, and marking it as the default would leave the visible OK button without the Enter role it has now. So I first resolve the request against the buttons that are offered: Yes and No count only when yesNo is true, Cancel only when cancel is true. Everything else falls through to the present rule, Yes if it is there and otherwise OK. OK needs no case of its own, because whenever it is offered it is already the fallback. If neither yesNo nor ok holds, the result is None and no button gets the role, which matches the two assignments as they stand.

Take YesNo with a request for No. Under the present lines yesNo is true, so YesButton.IsDefault is true, and there is no way to pass the request at all. With the new lines the resolved answer is No, so NoButton.IsDefault is true and the other three are false. Take OKCancel with a request for No: cancel and ok are true, yesNo is false, the request is dropped, and OkButton.IsDefault is true just as it is today. With no request, YesNoCancel still resolves to Yes.

Requesting Cancel puts Enter and Escape on the same button. WPF allows a button to be both IsDefault and IsCancel, and the IsCancel assignment remains driven by cancel alone, so Escape works the same whatever is requested. I assign IsDefault on all four buttons from the one resolved value, which guarantees that at most one of them holds the role.

IsDefault governs Enter while no other button has keyboard focus; a user who tabs to Yes and presses Enter still presses Yes. That is ordinary WPF behaviour and I leave it alone. Moving initial focus to the chosen button would also change what Space does, which nobody needs for this. The comment on ConfigureButtons states that YesNoCancel makes Yes the Enter button, so it has to say that this holds only without another request.

A test should pin down the IsDefault flags for each button set with None, to prove that existing dialogs are untouched. It should then cover No on YesNo, Cancel on OKCancel and on YesNoCancel, and the mismatches: No on OKCancel, Cancel on YesNo, and OK on YesNo, which must fall back to OK, Yes and Yes respectively. Such a test probably needs an STA thread and the application's theme resources, since the constructor calls InitializeComponent.

@@ -10,14 +10,20 @@
 {
     public partial class MaterialMessageWindow
     {
-        public MaterialMessageWindow(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        /// <summary>
+        /// defaultResult names the answer that Enter gives, for example No for a question about
+        /// deleting something. None, or an answer whose button is not shown, leaves Enter on Yes
+        /// or OK.
+        /// </summary>
+        public MaterialMessageWindow(string message, string caption, MessageBoxButton buttons, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             Title = caption;
             CaptionText.Text = caption;
             MessageText.Text = message;
             KindIcon.Kind = ResolveKind(image);
-            ConfigureButtons(buttons);
+            ConfigureButtons(buttons, defaultResult);
         }
 
         /// <summary>
@@ -27,10 +33,11 @@
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
-        /// For example, YesNoCancel shows Yes, No and Cancel, makes Yes the Enter button and Cancel
-        /// the Escape button; OK shows only the OK button.
+        /// For example, YesNoCancel shows Yes, No and Cancel, makes Cancel the Escape button and,
+        /// unless defaultResult asks for No or Cancel, Yes the Enter button; OK shows only the OK
+        /// button.
         /// </summary>
-        private void ConfigureButtons(MessageBoxButton buttons)
+        private void ConfigureButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
             bool yesNo = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
             bool cancel = buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
@@ -39,9 +46,32 @@
             NoButton.Visibility = yesNo ? Visibility.Visible : Visibility.Collapsed;
             CancelButton.Visibility = cancel ? Visibility.Visible : Visibility.Collapsed;
             OkButton.Visibility = ok ? Visibility.Visible : Visibility.Collapsed;
-            YesButton.IsDefault = yesNo;
-            OkButton.IsDefault = ok;
+            MessageBoxResult enterResult = ResolveEnterResult(defaultResult, yesNo, cancel, ok);
+            YesButton.IsDefault = enterResult == MessageBoxResult.Yes;
+            NoButton.IsDefault = enterResult == MessageBoxResult.No;
+            CancelButton.IsDefault = enterResult == MessageBoxResult.Cancel;
+            OkButton.IsDefault = enterResult == MessageBoxResult.OK;
             CancelButton.IsCancel = cancel;
+        }
+
+        /// <summary>
+        /// Keeps the requested answer only if its button is shown; otherwise Yes is taken when it
+        /// is shown, then OK.
+        /// </summary>
+        private static MessageBoxResult ResolveEnterResult(MessageBoxResult requested, bool yesNo, bool cancel, bool ok)
+        {
+            switch (requested)
+            {
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    if (yesNo) return requested;
+                    break;
+                case MessageBoxResult.Cancel:
+                    if (cancel) return requested;
+                    break;
+            }
+            if (yesNo) return MessageBoxResult.Yes;
+            return ok ? MessageBoxResult.OK : MessageBoxResult.None;
         }
 
         /// <summary>
